A Carousel can only grow: once a display object has been added, it stays in the rotation for good. Callers need a RemoveItem call that takes one out and reports whether it was there. If the shown item goes, the one after it should appear, looping at the end, or nothing if none are left. Listeners must hear whenever the shown item or its index changes.

AddItem appends to _items, and when _index is -1 it also sets _index to 0, shows the item and raises onValueChanged. Nothing on the public side goes the other way, so a caller whose choices shrink would probably have to build a fresh carousel and lose the current position. The need is more than deleting a list entry, because _index and the displayed object both depend on the list and have to stay in step with it.

I key removal on the display object, not on a position, since the object is what the caller handed to AddItem and positions shift as soon as something is removed. IndexOf on the list gives the position, and a result of -1 becomes a false return with no other effect. If the same object was added twice, only its first entry goes, which is a reasonable reading of removing one item.

What follows depends on where the removed entry sits relative to _index. Behind it, nothing visible changes and no event is due. In front of it, the same object stays on display but its index drops by one; I raise onValueChanged there too, because a listener that keeps the last index would otherwise point at the wrong entry. With A, B, C and index 2, removing A leaves C on display, and _index becomes 1 and is announced. Just removing the entry from the list would leave _index at 2 in a list of two.

When the shown entry itself goes, its successor slides into the same position, so _index usually keeps its value while the display changes. The event still fires, because the number now stands for a different object. If the shown entry was last, _index wraps to 0, matching the looping the class describes: with A, B, C and index 2, removing C shows A and announces 0. Stepping back to B would also be defensible, but following the direction of Next is easier to predict. If nothing remains, _index returns to -1 and child 0 is taken out of _visualsContainer directly, since SetVisuals needs an object to show. That relies on the container holding only the shown item, which should be checked against SetVisuals. Listeners then receive -1, which they have to tolerate if they empty the carousel.

Going back to -1 fits the existing guards: Next returns early, and the following AddItem shows its item as if it were the first. It does make two comments too narrow, the header's remark that _index is -1 until the first item is added and the one in AddItem about only the first item being shown, so both need to speak of an empty list. Tests should pin down removal in front of, behind and at the shown index, the wrap from the last position, emptying and refilling, and the false return without an event for an unknown object.

@@ -1,7 +1,8 @@
 /*
  * Shows one display object from a list at a time and steps through the list in a loop, raising
- * onValueChanged with the new index on every switch. _index is -1 until the first item is added,
- * and Next and Previous do nothing while it is.
+ * onValueChanged with the new index on every switch. _index is -1 while the list is empty, and
+ * Next and Previous do nothing while it is. Removing an item keeps _index and the display in step
+ * with the list.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -35,14 +36,47 @@
         public void AddItem(DisplayObject item)
         {
             _items.Add(item);
-            // Only the first item added is shown and announced. Later items are appended behind it
-            // without changing the display.
+            // Only an item added to an empty list is shown and announced. Later items are appended
+            // behind it without changing the display.
             if (_index == -1)
             {
                 _index = 0;
                 SetVisuals(_items[0]);
                 onValueChanged?.Invoke(_index);
             }
+        }
+
+        // Returns false if the item is not in the list. onValueChanged is raised when the shown item
+        // or its index changes, with -1 once the list is empty.
+        public bool RemoveItem(DisplayObject item)
+        {
+            int removed = _items.IndexOf(item);
+            if (removed == -1)
+                return false;
+
+            _items.RemoveAt(removed);
+            if (removed > _index)
+                return true;
+
+            if (removed < _index)
+            {
+                // The same item stays on display, only its index moves down.
+                _index--;
+            }
+            else if (_items.Count == 0)
+            {
+                _index = -1;
+                _visualsContainer.RemoveChildAt(0);
+            }
+            else
+            {
+                // The item after the removed one takes its place, wrapping around at the end.
+                if (_index >= _items.Count)
+                    _index = 0;
+                SetVisuals(_items[_index]);
+            }
+            onValueChanged?.Invoke(_index);
+            return true;
         }
 
         public void Next()
